Stopping and resuming music around boss fights is fragile. Each call that stops all music throws away what the previous call remembered. If the music is stopped a second time before it is resumed, as can happen when a fight restarts, the zone music from before the fight is lost, and resuming brings back only the boss track or nothing at all.

Stops made before a resume should add up instead. Resuming should leave alone any track that is already playing again. Remembered tracks should be forgotten once the player reaches a different zone, so a later resume never plays music from a place the player has left.

Today `StopAllMusic` starts by assigning a fresh empty list to `previousTracks`. It then walks every track and ends each one that is playing. When `stopAmbiance` is false it skips keys containing "_AMB". Every key it ends is recorded. `RestartPreviousTracks` walks that list, calls `Begin` on each entry that is not in the ignore list, and clears the list. The comment on the field says the list is consumed by the restart and reflects only the most recent stop.

The weak spot is that assignment at the top of `StopAllMusic`. The memory lasts only one call. A second stop before the restart overwrites the first and records only what is playing at that moment. After a first stop has silenced the zone music, the only thing likely to be playing is the boss track that was spawned since. This is exactly the shape of the boss encounters: `DeerJenny` calls `StopAllMusic(false)` and then `BossSpawn("PORTALBOSS")`, and `TheLichousTurnip` stops all music around its boss as well.

Here is a concrete run. PORTAL and FOREST_AMB are playing. `StopAllMusic(false)` ends PORTAL and the list becomes [PORTAL]. The boss spawns and PORTALBOSS begins. Now suppose the fight is restarted and the stop runs again, which is probably what happens when the player dies in the boss room. PORTALBOSS is ongoing and PORTAL is not, so the list is replaced with [PORTALBOSS]. When the boss later dies and the caller resumes with PORTALBOSS in the ignore list, the present code starts nothing, and the zone stays silent. With accumulating stops, the second call adds PORTALBOSS to the existing entry, giving [PORTAL, PORTALBOSS]. The same resume then begins PORTAL and skips the boss.

So the central change is that `StopAllMusic` stops resetting the list. It appends each key it ends, and only if that key is not already remembered, so a track stopped twice is not begun twice. Order of first stop is kept, which matches the order the tracks dictionary yields them in on the first pass. While I am in the method I fold its two near-identical branches into one: skip "_AMB" keys when `stopAmbiance` is false, then end and remember anything ongoing. The ambiance comment stays, because the rule is unchanged. The comment about the list being replaced becomes false, so it goes, and the method gets a doc comment describing the accumulating behaviour.

I considered a stack of snapshots instead, with each restart undoing the most recent stop. That would force every caller to pair its stops with restarts exactly. With a stack, the double-stop case would still need two restarts before PORTAL came back, and nothing suggests that callers are written that way. A single accumulating set matches how callers appear to use the pair: stop any number of times, resume once.

Accumulating has a cost that must be handled. Previously a stale list was harmless, because the next stop wiped it. Now, if the player leaves a fight without anyone calling the restart, for example by warping out, [PORTAL] would stay remembered indefinitely. A later stop in the ice tomb would yield something like [PORTAL, ICE], and the resume there would start forest music inside the tomb. The memory therefore has to be tied to the place it was taken.

The natural hooks are `ZoneChange` and `PlayerStart`, since every zone arrival reaches the tracks through one of them. `ZoneTransitionBegin` ends in `ZoneChange`, and the world and world factory call `PlayerStart`. I add a private helper that records the upper-cased zone name in a new `currentZone` field. If a zone was already recorded and the new one differs, the helper clears `previousTracks`. Clearing on every zone report would be wrong. When the room is restarted outside the ITAN fallback, `ZoneTransitionBegin` takes the zone from the triggering object's own room and calls `ZoneChange` with the same zone the player was already in. That is precisely the boss-retry case the accumulation is meant to serve. Comparing against the previous zone keeps the memory across a retry and drops it on a real departure.

For the example: stop in PORTAL gives [PORTAL] with `currentZone` = "PORTAL". A restarting-room transition reports PORTAL again, so nothing is cleared. A transition to ITAN reports "ITAN", which differs, so the list is emptied and a later resume begins nothing. The first report after construction only records the zone, because `currentZone` starts as null. A null zone name is ignored by the helper. That matters for `PlayerStart`, which today passes the name to the tracks without calling `ToUpper`, so a null name never threw there. The helper must not introduce a crash in that path. The comparison is on the upper-cased name, so "Portal" and "PORTAL" count as one zone. What the tracks receive is untouched: `ZoneChange` still upper-cases for them and `PlayerStart` still does not. I amend the `PlayerStart` comment to say the upper-casing is only for the comparison, and I add a sentence to the `ZoneChange` doc about forgetting stopped tracks on a real zone change.

Room transitions within a zone go through `PreRoomTransitionBegin` and never touch the memory. That is right, because a boss arena's neighbouring rooms belong to the same zone. The ITAN fallback in that method calls `OnRoomChange` directly rather than `ZoneChange`. A genuine trip back to ITAN probably also arrives through the zone transition, which does reach the helper, but that still has to be checked against the world code.

`RestartPreviousTracks` also gets simpler and a little safer. Its two branches differ only in the ignore test, so a single loop that skips names found by `Array.IndexOf` in a non-null ignore list covers both. `System` is already imported, so no new using is needed. Ignored names are still dropped rather than kept, and the list is still cleared at the end, as the doc says.

The new part is that a remembered track which is already ongoing is no longer begun again. With memory now outliving a single stop, it is more likely that something has restarted one of those tracks in between, for instance a zone or room change handled by the track itself. Calling `Begin` on it again would probably restart it from the top or stack its playback. I rewrite the doc comment, which currently says Begin is called without checking `IsOngoing`, to describe the new rule.

Callers will notice three things. Repeated stops before a resume now add up instead of replacing one another. A resume skips tracks that are already playing. Moving to a different zone forgets what was stopped. `BossSpawn`, `BossDied`, the volume multiplier and the track registrations are unaffected. The existing test calls to `ZoneChange("FIRE", 1, Point.Zero)` and `ZoneTransitionBegin` still compile and reach the tracks with the same arguments.

A test should pin down the double-stop case. Start a non-ambiance zone track, stop, begin a boss track, stop again, then resume with the boss key ignored. The zone track must be ongoing and the boss track not. A second test should stop in one zone, call `ZoneChange` with another, resume, and assert the old track stays silent. A third should make the same call with the same zone name in different casing and assert the track does come back. A fourth should begin a remembered track by hand before resuming and check it is not restarted.

@@ -17,10 +17,17 @@
 {
 
     /// <summary>
-    /// Keys of the tracks halted by the most recent StopAllMusic call, consumed by
-    /// RestartPreviousTracks.
+    /// Keys of the tracks halted by StopAllMusic since the last RestartPreviousTracks, in the
+    /// order they were first stopped. Repeated stops add to this list instead of replacing it,
+    /// and it is forgotten when the player moves to another zone.
     /// </summary>
     private List<string> previousTracks = new List<string>();
+
+    /// <summary>
+    /// Upper-cased name of the zone last reported by PlayerStart or ZoneChange, or null before
+    /// the first report. Used to tell a real zone change from a room restart.
+    /// </summary>
+    private string currentZone = null;
 
     private static float _musicMultiplier = 1f;
 
@@ -126,7 +133,10 @@
 	public void PlayerStart(string zone, int floor, Point room)
 	{
 		// The floor passed in here is zero-based and tracks receive it one-based, e.g. 0 becomes
-		// 1. Unlike ZoneChange, the zone name is not upper-cased here.
+		// 1. Unlike ZoneChange, the zone name is not upper-cased for the tracks; it is only
+		// compared upper-cased to decide whether remembered stopped tracks still apply.
+		EnterZone(zone);
+
 		foreach ( var track in Tracks )
 			track.Value.OnZoneChange(zone, floor + 1, room);
 	}
@@ -151,76 +161,50 @@
         }
     }
 
+    /// <summary>
+    /// Ends every playing track, except ambiance unless stopAmbiance is true, and remembers it
+    /// for RestartPreviousTracks. Calling this again before a restart keeps what the earlier
+    /// calls remembered, so a second stop, e.g. when a boss fight is restarted, does not forget
+    /// the music that was playing before the first one.
+    /// </summary>
     public void StopAllMusic(bool stopAmbiance = false)
     {
-        // The list is replaced on every call, so only tracks stopped by the latest call can be
-        // restarted.
-        previousTracks = new List<string>();
-
         foreach ( var track in Tracks )
         {
-            if (stopAmbiance == true)
+            // Ambiance tracks are recognised only by "_AMB" in their key. They keep playing
+            // and are not remembered unless stopAmbiance is true.
+            if (stopAmbiance == false && track.Key.Contains("_AMB"))
+                continue;
+
+            if (track.Value.IsOngoing)
             {
-                if (track.Value.IsOngoing)
-                {
-                    track.Value.End();
+                track.Value.End();
+
+                if (!previousTracks.Contains(track.Key))
                     previousTracks.Add(track.Key);
-                }
             }
-            else
-            {
-                // Ambiance tracks are recognised only by "_AMB" in their key. They keep playing
-                // and are not remembered unless stopAmbiance is true.
-                if (track.Key.Contains("_AMB") == false && track.Value.IsOngoing)
-                {
-                    track.Value.End();
-                    previousTracks.Add(track.Key);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ignored names are discarded rather than kept for later, and the list is emptied in both
-    /// branches. Begin is called without checking IsOngoing.
+        }
+    }
+
+    /// <summary>
+    /// Begins every track remembered by StopAllMusic, except those named in ignoreList and those
+    /// already playing again, then forgets all of them. Ignored names are discarded rather than
+    /// kept for later.
     /// </summary>
     public void RestartPreviousTracks(string[] ignoreList = null)
     {
-        if (ignoreList == null)
-        {
-            foreach (string trackName in previousTracks)
-            {
+        foreach (string trackName in previousTracks)
+        {
+            if (ignoreList != null && Array.IndexOf(ignoreList, trackName) >= 0)
+                continue;
+
+            // A track that has already been started again, e.g. by a zone or room change, is
+            // left alone rather than begun a second time.
+            if (!this.Tracks[trackName].IsOngoing)
                 this.Tracks[trackName].Begin();
-            }
-
-            previousTracks.Clear();
-        }
-        else
-        {
-            foreach (string trackName in previousTracks)
-            {
-                bool ignore = false;
-
-                for (int i = 0; i < ignoreList.Length; i++)
-                {
-                    if (trackName == ignoreList[i])
-                    {
-                        ignore = true;
-                        break;
-                    }
-                }
-
-
-                if (ignore == false)
-                {
-                    this.Tracks[trackName].Begin();
-                }
-
-            }
-
-            previousTracks.Clear();
-        }
-
+        }
+
+        previousTracks.Clear();
     }
 
     /// <summary>
@@ -242,15 +226,37 @@
 
     /// <summary>
     /// The floor is passed through unchanged, so callers must already have made it one-based. Zone
-    /// names are upper-cased before reaching the tracks.
+    /// names are upper-cased before reaching the tracks. Moving to a zone other than the last one
+    /// reported forgets any tracks remembered by StopAllMusic.
     /// </summary>
     public void ZoneChange(string zoneName, int floor, Point room)
     {
+        EnterZone(zoneName);
+
         foreach (KeyValuePair<string, Base> track in Tracks)
         {
             // Update each track concurrently.
             track.Value.OnZoneChange(zoneName.ToUpper(),floor,room);
         }
+    }
+
+    /// <summary>
+    /// Records the zone the player is now in. When it differs from the previous one, the tracks
+    /// remembered by StopAllMusic belong to a place the player has left, so they are forgotten
+    /// rather than restarted there later. Reporting the same zone again, as a room restart does,
+    /// keeps them.
+    /// </summary>
+    private void EnterZone(string zoneName)
+    {
+        if (zoneName == null)
+            return;
+
+        string upperName = zoneName.ToUpper();
+
+        if (currentZone != null && currentZone != upperName)
+            previousTracks.Clear();
+
+        currentZone = upperName;
     }
 
     #region "RoomTransition Events"
